Weapon creation breaks when one slot is misconfigured. A missing weapon prefab resource, or a special weapon prefab without the parameter-receiving component, throws and stops the remaining slots from being armed. It can also leave a special weapon that a later teardown never removes. Each slot should fail on its own and leave the others working.

CreateWeapon walks _Equips with List.ForEach and, for each equipped slot, loads a prefab from Resources using the path from GetWeaponPrefab and passes it straight to Instantiate. If that resource does not exist, Resources.Load returns null and Instantiate throws. The exception escapes the ForEach, so every slot after the broken one gets no weapon at all. The special-weapon branch for slot 0 has a second hole. The normal weapon checks the result of GetComponent<IDeliveryWeaponParameter>() before using it, but the special weapon calls SetDelivaryWeaponParameter on the result directly. If the special prefab lacks that component, the object is already instantiated under this transform when the call throws, and it is never added to _Weapons. DestroyWeapon only destroys what is in _Weapons (plus the pooled shells), so that orphan survives every later Destroy/Create cycle and piles up.

I handle each failure where it happens rather than wrapping the slot in a try/catch. That keeps the existing flow readable and matches how the normal weapon already treats a missing component. When the prefab is missing I log a warning with the slot and the resolved path, and skip only the normal weapon. The special weapon does not depend on that resource, so slot 0 still gets it. The special weapon gets the same component check as the normal one. It is added to _Weapons right after it is instantiated, so DestroyWeapon always finds it.

For example, take equips for slot 0 and slot 1 where slot 0's prefab path does not resolve. Today Instantiate throws on slot 0, _Weapons stays empty and slot 1 is unarmed. With the fix, a warning names slot 0 and the path, slot 0's special weapon is still created if it has a prefab, and slot 1 is created as before. Now take a slot 0 special prefab without the component. Today the normal weapon is in _Weapons, the special object exists but is untracked, and slot 1 is skipped. With the fix, both slot 0 objects are tracked and slot 1 is created.

The header comment says CreateWeapon instantiates a prefab for every equipped slot, so I correct it to mention the skip. A test should cover both cases: later slots are still created, and _Weapons holds every object placed under the transform.

@@ -1,7 +1,8 @@
 /*
  * Keeps the latest EquipData for each slot from StreamEquip and turns it into child weapon
- * GameObjects on demand. CreateWeapon instantiates a prefab for each equipped slot, plus a special
- * weapon for slot 0, and records each one in _Weapons. DestroyWeapon removes those and also every
+ * GameObjects on demand. CreateWeapon instantiates a prefab for each equipped slot whose prefab
+ * resource exists (a missing one is logged and skipped without affecting other slots), plus a
+ * special weapon for slot 0, and records each one in _Weapons. DestroyWeapon removes those and also every
  * object under the pooled-shell parent. CreateWeapon keeps earlier weapons, so Preview calls
  * DestroyWeapon before it.
  */
@@ -49,24 +50,34 @@
 				}
 				Debug.Log(string.Format("slot:{0} no: {1} lv:{2}", equip.Slot, equip.WeaponParameter.Weapon.No, equip.WeaponParameter.Lv));
 
-				var prefab = Resources.Load<GameObject>(GetWeaponPrefab(equip.WeaponParameter));
+				var prefabPath = GetWeaponPrefab(equip.WeaponParameter);
+				var prefab = Resources.Load<GameObject>(prefabPath);
 
-				GameObject gameObj = Instantiate(prefab, transform);
-				gameObj.name = string.Format("Weapon{0}", equip.WeaponParameter.Weapon.No);
-				var iDelivery = gameObj.GetComponent<IDeliveryWeaponParameter>();
-				if (iDelivery != null){
-					iDelivery.SetDelivaryWeaponParameter(equip.WeaponParameter);
+				if (prefab == null){
+					// A missing resource skips only this slot's normal weapon; other slots and the
+					// special weapon are still created.
+					Debug.LogWarning(string.Format("slot:{0} weapon prefab not found: {1}", equip.Slot, prefabPath));
+				}else{
+					GameObject gameObj = Instantiate(prefab, transform);
+					gameObj.name = string.Format("Weapon{0}", equip.WeaponParameter.Weapon.No);
+					var iDelivery = gameObj.GetComponent<IDeliveryWeaponParameter>();
+					if (iDelivery != null){
+						iDelivery.SetDelivaryWeaponParameter(equip.WeaponParameter);
+					}
+					_Weapons.Add(gameObj);
 				}
-	
-				_Weapons.Add(gameObj);
 
 				// Only slot 0 gets the extra special weapon, and only when its special has a
 				// prefab.
 				if (equip.Slot == 0 && equip.WeaponParameter.Special.PrefabWeapon != null){
-					gameObj = Instantiate(equip.WeaponParameter.Special.PrefabWeapon, transform);
-					gameObj.name = equip.WeaponParameter.Special.Name;
-					gameObj.GetComponent<IDeliveryWeaponParameter>().SetDelivaryWeaponParameter(equip.WeaponParameter);
-					_Weapons.Add(gameObj);
+					GameObject specialObj = Instantiate(equip.WeaponParameter.Special.PrefabWeapon, transform);
+					specialObj.name = equip.WeaponParameter.Special.Name;
+					// Tracked right away so DestroyWeapon always removes it.
+					_Weapons.Add(specialObj);
+					var specialDelivery = specialObj.GetComponent<IDeliveryWeaponParameter>();
+					if (specialDelivery != null){
+						specialDelivery.SetDelivaryWeaponParameter(equip.WeaponParameter);
+					}
 				}
 			});
 
